The part of SetParticipants that moves the declaring element's entry from the old destination to the new one mixes the order of steps with a search loop, and it spells out the qualified-name lookup twice. Make the sequence readable at a glance, with the lookup written once and the clearing rule stated on its own. Behaviour must stay exactly as it is.

Once the participants are set and both destinations are present, the present code does its bookkeeping inline. It casts the old destination to PropertyMap and reads "$qualified_name", asks LinkHelper for the property name of the old metaclass, and loops over the declaring element's properties of that name until one value equals the old target. After that it repeats the same cast and the same literal for the new destination. The work is a short "clear the old entry, then add the new one", but the loop with its break and its two-line comment sits in the middle and hides that.

I want two small private static helpers. One reads an entity's qualified name, so the cast and the "$qualified_name" key live in a single place and the two ends of the move cannot drift apart. The other clears the first property of a given name whose value equals a given string. Neither needs instance state, since everything arrives as an argument. I considered one larger method that takes the destination and the metaclass and does both lookups itself, but the name and type lookups would then disappear from the method where the old and new pairs are best read side by side. Keeping the locals oldTarget, oldLinkType, newTarget and newLinkType also keeps the lookups in their present order, so I need not assume anything about what the helper object does when it is asked for a name.

The rule that matters most is that only one entry is cleared. With values "A" and "B" and an old target of "B", the present loop skips "A", sets "B" to null and breaks; the extracted method skips "A", sets "B" to null and returns, leaving "A" and null. With "B" and "B", both forms null the first and leave the second alone. With "A" only and an old target of "B", both finish the loop without touching anything. Returning from the method is equivalent to the break, because nothing else follows the loop there. The comparison stays the same == against a string, so matching does not change either.

The comment about clearing only the first match describes the loop, so it has to move with it; left behind, it would explain code that is no longer beside it. The remark that the entry is added even when both destinations are the same element stays where it is and remains true, because clearing still comes before adding. The guard on participantSet and the two null checks is untouched, so the name helper is only reached with non-null entities and needs no check of its own.

A test worth having would pin the duplicate case: two equal values under the old property name, one relink, and exactly one of them cleared. A second could relink to the same destination and confirm the entry is present afterwards. Both should hold before and after this change, since no caller should notice any difference.

@@ -68,23 +68,14 @@
 
 			//dm participants
 			if (participantSet && oldDestination != null && newDestination != null) {
-				string oldTarget = ((PropertyMap) oldDestination).getPropertyValue("$qualified_name");
+				string oldTarget = GetTargetName(oldDestination);
 
 				//remove property with old type				
 				string oldLinkType = LinkHelper.GetDSPropertyName(oldLinkMetaclass);
-				// Only the first property whose value equals the old target's name is cleared;
-				// with values "A" and "B" and old target "B", only "B" becomes null.
-				foreach (IDSProperty superProperty in declaringElement.GetProperties(oldLinkType)) 
-				{
-					if (superProperty.Value == oldTarget) 
-					{
-						superProperty.Value = null;
-						break;
-					}
-				}
+				ClearFirstEntry(declaringElement, oldLinkType, oldTarget);
 		
 				//add link type
-				string newTarget = ((PropertyMap) newDestination).getPropertyValue("$qualified_name");
+				string newTarget = GetTargetName(newDestination);
 				string newLinkType = LinkHelper.GetDSPropertyName(linkMetaclass);
 				// Added even when the old and new destination are the same element, so the cleared
 				// entry comes back.
@@ -110,6 +101,25 @@
 
 		#region Private
 		private IGeneralizationLinkHelper helper;		
+
+		private static string GetTargetName(Entity destination)
+		{
+			return ((PropertyMap) destination).getPropertyValue("$qualified_name");
+		}
+
+		// Only the first property whose value equals the target's name is cleared;
+		// with values "A" and "B" and target "B", only "B" becomes null.
+		private static void ClearFirstEntry(IDSElement element, string propertyName, string target)
+		{
+			foreach (IDSProperty superProperty in element.GetProperties(propertyName))
+			{
+				if (superProperty.Value == target)
+				{
+					superProperty.Value = null;
+					return;
+				}
+			}
+		}
 		#endregion
 	}
 }
